The API tests repeat the same plumbing in several places. The 401 test builds two clients and sends the same request with the same status check twice, once per kind of missing or bad token. The two listing tests each make a client for "user-api", call a route and pull the "name" field out of every item in the array. Each test should state only what differs: the token under test, or the route and the names expected. Every check must stay as strict as it is today.

Today `RoutesWithoutAValidTokenAnswer401` makes an anonymous client from `_app.Client()`, sends a GET to "education-level" and checks for `HttpStatusCode.Unauthorized`. It then makes a second client, sets a Bearer header built from `SignIn.CreateToken` with a key the service does not know, and repeats the same send and the same assertion. The only real difference between the two halves is the header. Both listing tests, `EducationLevelListsTheActiveLevelsByName` and `DistrictListsTheProvincesActiveDistrictsByName`, call `_app.Client("user-api").Ok(HttpMethod.Get, ...)` and then spell out `EnumerateArray().Select(x => x.GetProperty("name").GetString())` inside the assertion. A reader has to look past that boilerplate to find what each test is about. A third rejected-token case or a third lookup endpoint would copy it again.

I want two small private helpers at the bottom of the class. The first takes an optional bearer token. It creates a client with `_app.Client()` and sets the Authorization header only when a token is given. It then sends the GET to "education-level" and asserts Unauthorized. The 401 test becomes two calls: one with `null` for the anonymous case and one with the forged token. The second helper takes a route, calls it as "user-api" through `Ok`, and returns the "name" values in response order. The listing tests then read as setup, fetch and one `Assert.Equal` against the expected names.

I considered a helper that takes an already-built client and only does the send and the check. That would force me to write out the return type of `_app.Client()` in a parameter list, and that type lives elsewhere in the test project. It is probably an `HttpClient`, since it has `DefaultRequestHeaders` and `GetStringAsync`, but `Send` may be an extension bound to a more specific type. Passing the token string and building the client inside the helper avoids naming that type at all, because everything stays `var`. For the same reason the names helper keeps the response in a `var` and never names the element type `Ok` returns.

For the edge cases, the anonymous case must send no Authorization header at all, not an empty Bearer value. That is why the helper skips the header when the token is `null`, rather than always setting it. Otherwise it would quietly test a malformed header instead of a missing one. The forged case passes exactly the same `CreateToken` arguments as now, so the token and the key stay the same. For the names helper I materialise the projection with `ToArray()` before returning. The enumeration then happens inside the helper, right after the response is read, not lazily inside `Assert.Equal`. I type the result as `IEnumerable<string?>` so the assertion compares a `string[]` expectation with an `IEnumerable<string?>` just as it does today. The order of the names is still whatever the endpoint returns, so the by-name ordering check stays intact.

For example, with "ปริญญาเอก" deactivated, the education-level route yields the names "ปริญญาตรี" then "ปริญญาโท", both today and through the helper, and the assertion still demands that exact sequence. For the Nonthaburi province id, `district/{id}` yields "ปากเกร็ด" then "เมืองนนทบุรี" either way. The forged token still signs with "a-different-key-that-the-service-does-not-know-0123" and still has to come back 401.

The swagger test keeps its own lines; it reads raw JSON from a different URL and shares none of this plumbing. Its last assertion is only the anchor for placing the helpers at the end of the class. No test name changes, and no assertion is dropped or loosened: the same two 401 checks run and the same two name sequences are compared.

Nothing outside this class depends on these private helpers. `TestApp`, `SignIn`, `Send` and `Ok` are used exactly as they are now, so the fixture and the token factory need no change.

@@ -14,13 +14,9 @@
     [Fact]
     public async Task RoutesWithoutAValidTokenAnswer401()
     {
-        var anonymous = _app.Client();
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.Send(HttpMethod.Get, "education-level")).Status);
-
-        var forged = _app.Client();
-        forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
+        await AssertEducationLevelAnswers401(bearerToken: null);
+        await AssertEducationLevelAnswers401(
             SignIn.CreateToken("user-forged", "ผู้ปลอม", "a-different-key-that-the-service-does-not-know-0123"));
-        Assert.Equal(HttpStatusCode.Unauthorized, (await forged.Send(HttpMethod.Get, "education-level")).Status);
     }
 
     [Fact]
@@ -32,9 +28,9 @@
             return db.SaveChanges();
         });
 
-        var levels = await _app.Client("user-api").Ok(HttpMethod.Get, "education-level");
+        var levels = await NamesListedAt("education-level");
 
-        Assert.Equal(new[] { "ปริญญาตรี", "ปริญญาโท" }, levels.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        Assert.Equal(new[] { "ปริญญาตรี", "ปริญญาโท" }, levels);
     }
 
     [Fact]
@@ -42,9 +38,9 @@
     {
         var nonthaburi = _app.Query(db => db.Provinces.Single(x => x.Name == "นนทบุรี").Id);
 
-        var districts = await _app.Client("user-api").Ok(HttpMethod.Get, $"district/{nonthaburi}");
+        var districts = await NamesListedAt($"district/{nonthaburi}");
 
-        Assert.Equal(new[] { "ปากเกร็ด", "เมืองนนทบุรี" }, districts.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        Assert.Equal(new[] { "ปากเกร็ด", "เมืองนนทบุรี" }, districts);
     }
 
     [Fact]
@@ -57,4 +53,20 @@
         Assert.Equal("จัดการข้อมูลอำเภอ เพื่อนำไปใช้งานในระบบ", tags["District"]);
         Assert.Equal("จัดการข้อมูลระดับการศึกษา เพื่อนำไปใช้งานในระบบ", tags["EducationLevel"]);
     }
+
+    private async Task AssertEducationLevelAnswers401(string? bearerToken)
+    {
+        var client = _app.Client();
+        if (bearerToken is not null)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+        }
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.Send(HttpMethod.Get, "education-level")).Status);
+    }
+
+    private async Task<IEnumerable<string?>> NamesListedAt(string route)
+    {
+        var items = await _app.Client("user-api").Ok(HttpMethod.Get, route);
+        return items.EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToArray();
+    }
 }
